FrmScripList is harder to read than it needs to be. The caption rule (the part after the first dash, the whole name, or the localized default) is split between SetText and OnLoad, and the "SCRIPLIST" key is typed out twice. OnLoad builds the grid on two near-identical paths joined by an early return. The Escape check is a nested pair of ifs with an int cast.

The form should read as one caption rule and one grid setup, so the named and unnamed cases are easy to compare. Every caption, grid choice, size and key behaviour must stay exactly as today.

The form has three jobs that matter here. It turns the text in Args into a list name and a caption. It picks which ScripList to host when it loads. It closes on an Escape key-up. Each job works, but each is written in a roundabout way.

The caption logic is the worst case. SetText stores Args.ToString() in scriplistName. It then splits the name with Split(new[] { "-" }, StringSplitOptions.None) and takes splitname[1] when there is more than one piece. It falls back to Strings.Strings.Get("SCRIPLIST") in an else branch. OnLoad repeats that fallback in its nameless branch, with the same literal key. So the rule for what the caption is lives in two places, and a reader has to check both to see that they agree.

I want the rule in one private static helper. It takes the name and returns the caption. SetText keeps its guard on a null Args, stores the name, and assigns Text from the helper. OnLoad asks the same helper when it has no name. The localized key becomes a private constant next to WM_KEYUP, so it is written once.

Inside the helper, the string-array Split with an explicit StringSplitOptions.None is noise. Splitting on the single character '-' uses the params char[] overload. That overload also keeps empty entries, so it yields the same pieces. Taking parts[1] when there is more than one piece, and otherwise the whole name, preserves the current rule exactly.

I also thought about using IndexOf for the first dash and Substring to the end. I rejected it because it changes the result: "A-B-C" would give "B-C" instead of "B". A faithful IndexOf version would need a second search for the closing dash, which is less clear than the split.

Some values, under both the present and the new code. "MarketPulse-Top Gainers" gives "Top Gainers". "A-B-C" gives "B". "Watch" has no dash and gives "Watch". A trailing dash, as in "Top-", gives an empty caption both before and after, because the second piece is empty. The Market Pulse caller passes "MarketPulse - " followed by the header, so for "MarketPulse - Top Gainers" the second piece is " Top Gainers" with its leading space. That space is shown today and will still be shown, since nothing trims it. An empty name gives the localized SCRIPLIST string in both versions.

OnLoad currently has two branches. The nameless one builds a default ScripList with Dock set to Fill, sets the caption, adds the control and returns early. The named one builds ScripList(scriplistName), docks it, adds it, and then sets Width to 400 and Location to (231, 50). The early return is what keeps the size and position away from the nameless case, and the existing comment has to point that out.

I want one flag, hasName. The constructor is chosen with a conditional expression and Dock is set once. When there is no name, the caption is set before Controls.Add, as it is today. After the add, the width and position are applied only when there is a name. The old comment about the early return becomes false, so I replace it with one that describes both outcomes.

The order of effects stays the same in both cases. For a nameless form it is still construct, dock, set Text, add. For a named form it is construct, dock, add, then size and place. A named form still never touches Text in OnLoad, so the caption set by SetText survives. The other caller passes a null IEventSource, so Args is probably null there. SetText then returns before storing anything, scriplistName stays empty, and that form still gets the full grid and the localized caption from OnLoad.

ProcessKeyPreview nests the key test inside the message test and compares m.WParam.ToInt32() against ((int) Keys.Escape). I fold both tests into one condition and compare the key as a Keys value against Keys.Escape. The comparison works the same way, because the enum holds the same integer either way. The message still reaches base.ProcessKeyPreview after Close, key-down still does nothing, and the comment about both points stays true as written.

There is one subtlety in the helper. It is static but still calls Strings.Strings.Get. That name resolves exactly as it does from the instance methods, so no import changes. Accept, the click handler and the public surface are untouched, and so is the WM_KEYUP constant.

A test should pin the caption rule on its own: "A-B-C" gives "B", "x" gives "x", "Top-" gives an empty string, a leading-space segment keeps its space, and an empty name gives the localized default. At the form level, loading without a name should give the default grid with no width change. Loading with a name should give width 400 at (231, 50) and the dash-derived caption. A key-up of Escape should close the form, and a key-down should not.

@@ -13,6 +13,7 @@
     public partial class FrmScripList : WSForm
     {
         private const int WM_KEYUP = 0x0101;
+        private const string DefaultCaptionKey = "SCRIPLIST";
 
         private string scriplistName = "";
 
@@ -25,39 +26,33 @@
         {
             base.OnLoad(e);
 
-            // With no name, the caption falls back to the localized SCRIPLIST string. The early
-            // return also skips the width and position that named lists get.
-            if (string.IsNullOrEmpty(scriplistName))
+            // A named list gets the two-column grid plus a fixed width and position. Without a
+            // name the full price grid is used and the caption falls back to the localized default.
+            var hasName = !string.IsNullOrEmpty(scriplistName);
+            var list = hasName ? new ScripList(scriplistName) : new ScripList();
+            list.Dock = DockStyle.Fill;
+
+            if (!hasName)
             {
-                var sl = new ScripList
-                {
-                    Dock = DockStyle.Fill
-                };
-                Text = Strings.Strings.Get("SCRIPLIST");
-                Controls.Add(sl);
-                return;
+                Text = CaptionFor(scriplistName);
             }
 
-            var sl1 = new ScripList(scriplistName)
+            Controls.Add(list);
+
+            if (hasName)
             {
-                Dock = DockStyle.Fill
-            };
-
-            Controls.Add(sl1);
-            Width = 400;
-            Location = new System.Drawing.Point(231, 50);
+                Width = 400;
+                Location = new System.Drawing.Point(231, 50);
+            }
         }
 
         protected override bool ProcessKeyPreview(ref Message m)
         {
             // The form reacts when the key is released, not when it is pressed, and the message is
             // still passed to the base handler after Close.
-            if (m.Msg == WM_KEYUP)
+            if (m.Msg == WM_KEYUP && (Keys) m.WParam.ToInt32() == Keys.Escape)
             {
-                if (m.WParam.ToInt32() == ((int) Keys.Escape))
-                {
-                    Close();
-                }
+                Close();
             }
             return base.ProcessKeyPreview(ref m);
         }
@@ -75,26 +70,21 @@
         protected override void SetText()
         {
             if (Args == null) return;
+            scriplistName = Args.ToString();
+            Text = CaptionFor(scriplistName);
+        }
+
+        private static string CaptionFor(string name)
+        {
             // When the name contains a dash, the caption is the segment after the first dash:
             // "MarketPulse-Top Gainers" gives "Top Gainers" and "A-B-C" gives "B". A name without
-            // a dash is shown whole.
-            scriplistName = Args.ToString();
-            if (!string.IsNullOrEmpty(scriplistName))
+            // a dash is shown whole, and an empty name gives the localized default.
+            if (string.IsNullOrEmpty(name))
             {
-                var splitname = scriplistName.Split(new[] { "-" }, StringSplitOptions.None);
-                if (splitname.Length > 1)
-                {
-                    Text = splitname[1];
-                }
-                else
-                {
-                    Text = scriplistName;
-                }
+                return Strings.Strings.Get(DefaultCaptionKey);
             }
-            else
-            {
-                Text = Strings.Strings.Get("SCRIPLIST");
-            }
+            var parts = name.Split('-');
+            return parts.Length > 1 ? parts[1] : name;
             
         }
 
